Some members can be described but not turned back into the live reflection member. ToMemberInfo rejects events and nested types. It reports overloaded constructors as ambiguous even when the caller supplies parameter types, ignores those types for overloaded indexers, and cannot find a generic method from its concrete parameter types, so calls to generic LINQ operators fail. All of these should resolve among public members. Anything that resolves today must give the same result. Supplied types that fit no overloaded constructor should be reported as not found, and a generic call that stays undecidable should be reported as ambiguous.

ToMemberInfo is the way back from a description to a live reflection member, and it is narrower than the way in. A description can be taken from any member that has a reflected or declaring type, but the switch handles only constructors, fields, methods and properties. An event or a nested type falls out of the switch and reaches the final InvalidOperationException saying the member type is invalid, although the name and the reflected type are enough to find either one.

The optional types argument has a similar gap. It is consulted for methods and for nothing else. A type with two public constructors always hits the "Ambiguous constructors" throw, even when the caller has handed over exactly the information that would settle the question. An overloaded indexer has the same trouble: GetProperty with only the name raises AmbiguousMatchException as soon as there are two public properties called Item.

The most important case is generic methods. Method call expressions build their description from expression.Method, and for a LINQ operator that is a closed generic method. The description keeps the name and the reflected type, so the type arguments have to come back from the parameter types. GetMethod(Name, types) compares those types with the open signature, where a parameter is IEnumerable<TSource> and not IEnumerable<int>, so it finds nothing and the guard fails.

Take Contains on System.Linq.Enumerable with types of IEnumerable<int> and int. Under the present lines GetMethod returns null and the caller gets "The method: Contains on type: Enumerable could not be found." Under the new lines the two-parameter generic definition is considered, TSource is inferred as int from the first parameter, and the result is Contains closed over int. That is the method the expression was using to begin with.

One alternative is to store the type arguments in the description. I decide against it because the header comment fixes three keys that the readers and writers share, and a fourth would change the saved JSON and XML. Data already written would lack the key as well, so inference would still be needed for it. The parameter types already arrive through the argument, and for most generic methods they determine the type arguments completely.

Inference can stay modest. I walk each open parameter type beside the supplied type and record the first concrete type met for each type parameter. Arrays and by-reference parameters are unwrapped to their element types. For a constructed generic parameter I look for the same generic definition on the supplied type, its base classes or its interfaces, so a List<int> passed for IEnumerable<TSource> still gives int. If a type implements the same generic interface in two constructions, that parameter contributes nothing, because choosing one would depend on the order of GetInterfaces.

The inference itself does not judge conflicts. Once the type arguments are known I close the method and check every closed parameter with IsAssignableFrom. That one check covers mismatched arrays, variance and a later argument that is a subtype of the inferred one. Type arguments that break a constraint make MakeGenericMethod throw ArgumentException. Here that only means the candidate does not fit, so I catch it and move on.

Several generic overloads can survive. Max on Enumerable with IEnumerable<string> and Func<string, int> fits both the overload with a fixed int selector and the one with a free TResult. Both closed signatures match exactly, and the more specific overload is the one with a single type parameter. I therefore rank exact parameter matches ahead of merely assignable ones, then prefer fewer type parameters. If the best rank is shared, I throw AmbiguousMatchException, the same type GetMethod uses for an undecidable name, because a silent guess would be worse.

Order of lookup matters for compatibility. GetMethod(Name, types) still runs first, and generic candidates are examined only when it returns null. Contains with types of string on System.String keeps selecting Contains(string) without reaching the new code. A generic method whose parameters never mention its type parameter gives inference nothing to work with, so the new code skips it and whatever GetMethod says about it stands. A caller who passes no types keeps the name-only lookup.

For constructors I keep the count check in front. When there is exactly one public constructor it is returned whether or not types are supplied, since a caller may be passing types today that do not match it and getting an answer anyway. Types are consulted only in the branch that used to throw. If they match none of the overloads, the guard reports that the constructor could not be found, which is more accurate than calling it ambiguous. Without types the ambiguity exception keeps its text. A type with no public constructor still fails on the array index, as it does now.

Properties need similar care. Calling GetProperty(Name, types) and treating null as failure would break a caller that supplies types for an ordinary property, where they are ignored today. So the typed lookup is only a first attempt, and a null falls through to the lookup by name. With indexers taking int and string, types of string now select the string one where the name alone throws. For a plain Length property with an unrelated type supplied, the first attempt gives null and the second returns Length as before.

Events and nested types become two more cases using GetEvent and GetNestedType, each with the same guard and message shape as the others. Both calls search public members only, which matches the existing lookups. I do not want to widen that to non-public members, because descriptions can come from serialized input and the current boundary is sensible. Other kinds still reach the final throw with the same text.

The comments have to follow. The summary says that only four kinds resolve and that types matter for methods alone, and the constructor comment says that matching is by count only. Both become false, so they are rewritten, and the header gains a short remark about parameter types supplied by the caller. The signature of ToMemberInfo stays as it is, so the interface that declares it with an optional Type array is still satisfied.

Tests should round-trip a public event, a nested type, one of several constructors and one of several indexers. For generics they should pin Contains with IEnumerable<int> and also with List<int>, Max with an int selector, and a pair of overloads that stays undecidable. Compatibility needs its own cases: a single constructor with unrelated types, a plain property with unrelated types, and overloaded constructors without types still throwing the existing message. A further case should confirm that a constraint violation ends in the not-found message and does not let the ArgumentException from closing the method escape.

@@ -3,10 +3,12 @@
  * it can be written to JSON or XML and resolved back to a System.Reflection.MemberInfo. It can be
  * built from a live reflection member, from its three parts, or from a JSON or XML element, and
  * the writers emit the same three keys the readers expect. ToMemberInfo does the reverse lookup on
- * ReflectedType and picks the reflection call according to MemberType. Equality and hashing use
+ * ReflectedType and picks the reflection call according to MemberType, with the help of parameter
+ * types from the caller where the name alone does not identify the member. Equality and hashing use
  * only these three values, so two descriptions of the same member compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -31,21 +33,27 @@
     }
 
     /// <summary>
-    /// Resolves only constructors, fields, methods and properties; any other kind, such as an event
-    /// or a nested type, reaches the final throw. The types argument narrows a method lookup to one
-    /// overload and is ignored for every other kind.
+    /// Resolves public constructors, events, fields, methods, nested types and properties; any other
+    /// kind reaches the final throw. The types argument holds parameter types. It selects among
+    /// overloaded constructors, methods and indexers, supplies the type arguments of a generic
+    /// method, and is ignored for every other kind.
     /// </summary>
     public System.Reflection.MemberInfo ToMemberInfo(System.Type[] types = null)
     {
         switch (MemberType)
         {
             case System.Reflection.MemberTypes.Constructor:
-                // Constructors are matched by count, not by name or parameters. Exactly one public
-                // constructor is accepted and more than one throws; with none, indexing the empty
-                // array throws IndexOutOfRangeException.
+                // A single public constructor is accepted whatever the types are. With more than
+                // one, the types select the overload, and without types the lookup throws; with
+                // none, indexing the empty array throws IndexOutOfRangeException.
                 var constructors = ReflectedType.GetConstructors();
                 if (constructors.Length > 1)
                 {
+                    if (types != null)
+                    {
+                        return Guard.Verify.IsNotNull(ReflectedType.GetConstructor(types), nameof(types), $"The constructor on type: {ReflectedType.Name} with the given parameter types could not be found.");
+                    }
+
                     throw new InvalidOperationException($"Ambiguous constructors for {ReflectedType}.");
                 }
 
@@ -60,7 +68,10 @@
                 {
                     // With parameter types, GetMethod picks the overload whose parameters match.
                     // For example, types of [string] selects Contains(string) on System.String.
-                    return Guard.Verify.IsNotNull(ReflectedType.GetMethod(Name, types), nameof(Name), $"The method: {Name} on type: {ReflectedType.Name} could not be found.");
+                    // GetMethod does not match concrete types against the open parameters of a
+                    // generic method, so those are tried when it finds nothing.
+                    var method = ReflectedType.GetMethod(Name, types) ?? FindGenericMethod(ReflectedType, Name, types);
+                    return Guard.Verify.IsNotNull(method, nameof(Name), $"The method: {Name} on type: {ReflectedType.Name} could not be found.");
                 }
 
                 // Without types, the lookup uses the name alone, and GetMethod throws
@@ -68,10 +79,179 @@
                 // name.
                 return Guard.Verify.IsNotNull(ReflectedType.GetMethod(Name), nameof(Name), $"The method: {Name} on type: {ReflectedType.Name} could not be found.");
             case System.Reflection.MemberTypes.Property:
+                if (types != null)
+                {
+                    // Only an indexer has parameters to match. For any other property this finds
+                    // nothing and the lookup by name below decides.
+                    var indexer = ReflectedType.GetProperty(Name, types);
+                    if (indexer is not null)
+                    {
+                        return indexer;
+                    }
+                }
+
                 return Guard.Verify.IsNotNull(ReflectedType.GetProperty(Name), nameof(Name), $"The property: {Name} on type: {ReflectedType.Name} could not be found.");
+            case System.Reflection.MemberTypes.Event:
+                return Guard.Verify.IsNotNull(ReflectedType.GetEvent(Name), nameof(Name), $"The event: {Name} on type: {ReflectedType.Name} could not be found.");
+            case System.Reflection.MemberTypes.NestedType:
+                return Guard.Verify.IsNotNull(ReflectedType.GetNestedType(Name), nameof(Name), $"The nested type: {Name} on type: {ReflectedType.Name} could not be found.");
         }
 
         throw new InvalidOperationException($"Type: {ReflectedType.Name} Name: {Name} MemberType: {MemberType} is invalid.");
+    }
+
+    /// <summary>
+    /// Finds the public generic method that accepts the given parameter types and returns it closed
+    /// over the type arguments inferred from them, or null when none fits.
+    /// </summary>
+    private static System.Reflection.MethodInfo FindGenericMethod(System.Type reflectedType, string name, System.Type[] types)
+    {
+        System.Reflection.MethodInfo best = null;
+        (int, int) bestRank = default;
+        var isAmbiguous = false;
+        foreach (var definition in reflectedType.GetMethods())
+        {
+            if (!definition.IsGenericMethodDefinition || definition.Name != name)
+            {
+                continue;
+            }
+
+            var method = CloseGenericMethod(definition, types, out var isExact);
+            if (method is null)
+            {
+                continue;
+            }
+
+            // Exact parameter types win over assignable ones, then fewer type parameters win, as
+            // more of such a signature is fixed.
+            var rank = (isExact ? 0 : 1, method.GetGenericArguments().Length);
+            var order = best is null ? -1 : rank.CompareTo(bestRank);
+            if (order < 0)
+            {
+                best = method;
+                bestRank = rank;
+                isAmbiguous = false;
+            }
+            else if (order == 0)
+            {
+                isAmbiguous = true;
+            }
+        }
+
+        if (isAmbiguous)
+        {
+            throw new System.Reflection.AmbiguousMatchException($"Ambiguous generic methods: {name} on type: {reflectedType.Name}.");
+        }
+
+        return best;
+    }
+
+    private static System.Reflection.MethodInfo CloseGenericMethod(System.Reflection.MethodInfo definition, System.Type[] types, out bool isExact)
+    {
+        isExact = false;
+        var parameters = definition.GetParameters();
+        if (parameters.Length != types.Length)
+        {
+            return null;
+        }
+
+        var inferred = new Dictionary<System.Type, System.Type>();
+        for (var i = 0; i < types.Length; i++)
+        {
+            InferTypeArguments(parameters[i].ParameterType, types[i], inferred);
+        }
+
+        var typeArguments = definition.GetGenericArguments();
+        for (var i = 0; i < typeArguments.Length; i++)
+        {
+            if (!inferred.TryGetValue(typeArguments[i], out typeArguments[i]))
+            {
+                return null;
+            }
+        }
+
+        System.Reflection.MethodInfo method;
+        try
+        {
+            method = definition.MakeGenericMethod(typeArguments);
+        }
+        catch (ArgumentException)
+        {
+            // The inferred types violate a constraint, so this method is not the one described.
+            return null;
+        }
+
+        // Inference keeps the first type it meets, so the closed signature has the final say.
+        var allEqual = true;
+        parameters = method.GetParameters();
+        for (var i = 0; i < types.Length; i++)
+        {
+            if (!parameters[i].ParameterType.IsAssignableFrom(types[i]))
+            {
+                return null;
+            }
+
+            allEqual &= parameters[i].ParameterType == types[i];
+        }
+
+        isExact = allEqual;
+        return method;
+    }
+
+    private static void InferTypeArguments(System.Type parameterType, System.Type type, Dictionary<System.Type, System.Type> inferred)
+    {
+        if (parameterType.IsGenericParameter)
+        {
+            inferred.TryAdd(parameterType, type);
+        }
+        else if (parameterType.HasElementType && type.HasElementType)
+        {
+            InferTypeArguments(parameterType.GetElementType(), type.GetElementType(), inferred);
+        }
+        else if (parameterType.IsGenericType)
+        {
+            var constructed = FindConstructedType(type, parameterType.GetGenericTypeDefinition());
+            if (constructed is not null)
+            {
+                var parameterArguments = parameterType.GetGenericArguments();
+                var arguments = constructed.GetGenericArguments();
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    InferTypeArguments(parameterArguments[i], arguments[i], inferred);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the construction of a generic definition among a type, its base types and its
+    /// interfaces. Several constructions of the same interface give null, as none is preferable.
+    /// </summary>
+    private static System.Type FindConstructedType(System.Type type, System.Type definition)
+    {
+        for (var current = type; current is not null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+            {
+                return current;
+            }
+        }
+
+        System.Type found = null;
+        foreach (var candidate in type.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+            {
+                if (found is not null)
+                {
+                    return null;
+                }
+
+                found = candidate;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
